Code that depends on a sound layer's PathReady has to poll it, because nothing announces when it switches. Let interested code be notified whenever the value of PathReady actually changes, and only then, so that a waveform display can respond at the right moment. PathReady itself must read and assign as it does today.

api_OnAudioApiEvent sets PathReady to false for every engine event, and the VolumeChanged case then sets it back to true. PathReady is a plain auto-property, so this happens silently. Code that waits for the path can only read the property repeatedly or guess from other signals. The class already knows the exact moment of the switch, so it is the natural place to announce it.

I add a standard EventHandler event, PathReadyChanged, and raise it from the PathReady setter when the assigned value differs from the stored one. Raising it only in the engine handler would be smaller, but the setter is public, so an assignment from elsewhere would then change the value without notice. With a notifying setter, the present clear-then-set sequence becomes a problem: a VolumeChanged event that arrives while PathReady is already true would announce false and then true, although nothing has changed in the end. I therefore assign the final value once, as the comparison of e.MessageType with VolumeChanged. The VolumeChanged case then has nothing left to do and can go.

Suppose PathReady is true and VolumeChanged arrives. The present lines write false and then true; the new lines assign true once and raise nothing. If AudioChanged arrives instead, both versions end with false, and the new lines raise PathReadyChanged once. A following VolumeChanged event brings the value back to true and raises it once more.

Subscribers run synchronously on the thread that assigns the property. For engine events that may be a background thread, so a UI subscriber probably has to marshal the call itself. The assignment also stays ahead of the switch, so a subscriber told of false during DurationChanged runs before that event's duration is handled. A test should pin down one notification per real change, none for a repeated VolumeChanged or for assigning the current value, and that the new value is already readable inside the subscriber.

@@ -169,8 +169,9 @@
         }
 
         private void api_OnAudioApiEvent(AudioApiEventArgs e) {
-            // Every event clears PathReady first, and only VolumeChanged sets it back to true.
-            this.PathReady = false;
+            // Only VolumeChanged makes the path ready; every other event clears PathReady. The value
+            // is assigned once, so that PathReadyChanged never reports a passing false.
+            this.PathReady = e.MessageType == AudioApiEventType.VolumeChanged;
             switch (e.MessageType) {
                 case AudioApiEventType.DurationChanged:
                     // Converts the engine's duration to whole milliseconds by multiplying by 1000
@@ -192,13 +193,26 @@
                         break;
                     ProjectFile.Current.MakeDirty(false);
                     break;
-                case AudioApiEventType.VolumeChanged:
-                    this.PathReady = true;
-                    break;
-            }
-        }
-
-        public bool PathReady { get; set; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after PathReady has taken a different value, on the thread that assigned it.
+        /// </summary>
+        public event EventHandler PathReadyChanged;
+
+        private bool pathReady;
+        public bool PathReady {
+            get {
+                return this.pathReady;
+            }
+            set {
+                if (this.pathReady != value) {
+                    this.pathReady = value;
+                    this.PathReadyChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         protected override void LegacySetObjectData(SerializationInfo info, StreamingContext context) {
             base.LegacySetObjectData(info, context);
